Exception records are grouped as repeats by the outermost exception's type and the stack frames only. When the same wrapper is thrown from the same place around different underlying exceptions, the failures can be counted as one, and the record shows only the first cause. Grouping should also tell records apart by the types of the wrapped exceptions, at any depth. Such failures will then appear as separate records with their own counts. Messages should still not matter.

SimilarTo decides whether two records describe the same failure. Its first test compares the full type name of _exception on each side, which is only the outermost exception. After that come the frame count and, as the summary says, a position by position check in which null separators must line up and frames must pass StackFrameInfo.SimilarTo. The types further down the InnerException chain are never consulted, although the constructor walks that whole chain to collect frames. The wrapped exception's type is often the most telling part of a failure, so it belongs in the grouping.

Frames cannot stand in for that type. Suppose an InvalidOperationException is thrown in one place around a FormatException that was created but never thrown, and another time around an OverflowException created the same way. An exception that was never thrown has no frames, so each record holds a null separator followed by the wrapper's frames. If those frames are alike, the present code finds equal outer names, equal counts and matching positions, and returns true. With the new check the first inner names, System.FormatException and System.OverflowException, differ and the result is false. The same can happen when one parsing method raises both types, if the frame comparison does not tell the two throws apart.

I keep the outer comparison exactly as it is and follow it with a helper that starts at the two InnerException values and steps down both chains together. Storing a list of type names in the constructor is the other obvious route, but Exception has a setter, and the outer test already reads the current _exception; a stored list could disagree with it after a replacement. Walking the live chain keeps both tests on the same object. Leaving the outer line alone also means a record whose Exception was set to null fails as it does today instead of quietly matching.

The helper must handle chains that end at different depths. The loop runs while both sides are non-null, and afterwards the answer is true only if both are null. Two exceptions without any inner exception go straight to that test and still pass, so plain failures group as before. For freshly built records the separators probably reveal a difference in depth already, but StackFrames can be replaced from outside, so I prefer the helper to be right by itself. Messages stay out of it: two InvalidOperationException records, each around a FormatException with different text, still pass both type tests and move on to the frame comparison.

The visible consequence is that failures which used to share a record may now get one each, with CatchCount split between them. ExceptionCache keeps a list of these records and probably uses SimilarTo to find repeats; I still have to check whether it limits the list's size. The signature is unchanged, so callers compile as they are. Tests should pin down different inner types under the same wrapper, a difference only at the second inner level, equal chains with different messages, and no inner exception at all. The header comment and the method summary both describe the comparison, so their wording has to follow.

@@ -2,8 +2,8 @@
  * Records one exception with a flattened stack trace so that repeated occurrences can be grouped.
  * The constructor walks the exception chain innermost first and turns each reflected frame into a
  * StackFrameInfo with module, signature and source position. A null entry separates the frames of
- * one exception from the next. SimilarTo compares two records by exception type name and frame by
- * frame, and Again counts a further occurrence and moves LastSeen.
+ * one exception from the next. SimilarTo compares two records by the type names along the exception
+ * chain and frame by frame, and Again counts a further occurrence and moves LastSeen.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +157,38 @@
         }
 
         /// <summary>
-        /// Two records match when their type full names, their frame counts and every position
-        /// agree. Null separators must line up, and non-null frames must pass
-        /// StackFrameInfo.SimilarTo. Messages and timestamps are ignored.
+        /// Steps down two chains of inner exceptions together. They match when the type full names
+        /// agree at every depth and both chains end at the same depth. Two missing inner exceptions
+        /// match as well.
+        /// </summary>
+        private static bool SimilarInnerTypes(Exception inner, Exception otherInner)
+        {
+            while (inner != null && otherInner != null)
+            {
+                if (inner.GetType().FullName != otherInner.GetType().FullName)
+                    return false;
+
+                inner = inner.InnerException;
+                otherInner = otherInner.InnerException;
+            }
+
+            // At least one chain has ended here; a match needs both to have ended.
+            return inner == null && otherInner == null;
+        }
+
+        /// <summary>
+        /// Two records match when the type full names along their exception chains, their frame
+        /// counts and every position agree. Null separators must line up, and non-null frames must
+        /// pass StackFrameInfo.SimilarTo. Messages and timestamps are ignored.
         /// </summary>
         public bool SimilarTo(ExceptionInfo other)
         {
             if (_exception.GetType().FullName != other._exception.GetType().FullName)
+                return false;
+
+            // The frames alone do not tell which type was wrapped, and an inner exception that was
+            // never thrown has no frames at all.
+            if (!SimilarInnerTypes(_exception.InnerException, other._exception.InnerException))
                 return false;
 
             if (_stackFrames.Count != other._stackFrames.Count)
